When a capture frame keeps failing, for example because the GPU device was removed or reset, the capture logs the same error for every frame and keeps recording a frozen image forever. Repeats should stay out of the log, and a lost device should end the capture.

Today every exception inside OnFrameArrived lands in one catch that logs "[capture] WGC frame error: " plus the message and returns. Each failure is treated as a one-off: the frame is skipped and the writer repeats the last good frame. A lost D3D11 device is not a one-off, though. Once it is removed, hung or reset, the copy, scale or Map probably fails on every later frame. At 60 fps that is 60 identical log lines a second with no HRESULT to tell the failures apart. The recording also stops changing. CheckStarvation cannot catch this, because _framesArrived is incremented before any of the failing work. A 60 fps source still shows about 180 arrivals per 3 s window, far above the 45 minimum, so SourceClosed is never set and the owner never learns that the capture is dead.

I want the catch to tell a lost device apart from an ordinary failure. The DXGI device-lost codes are 0x887A0005, 0x887A0006 and 0x887A0007, and the exception's HResult carries them. For those codes I set SourceClosed and log once that the device is gone. That is the same signal the Closed handler and the starvation check already raise, so the owner probably switches or stops the capture through its usual path. I prefer this to stretching the starvation check to compare arrived with captured frames. That comparison would wait at least two 3 s windows, and it would confuse a dead device with the frames that pacing, freezing and black-drop skip on purpose.

For log volume I keep a count of failed callbacks. It is only touched under _pumpLock, so a plain increment is enough. The first failure and every 100th are logged, each with its number and HRESULT, so a persistent error stays visible without flooding the log. A single transient error is still logged exactly once, as it is now, but now it also carries its code.

As an example, suppose Map throws with 0x887A0005 on every frame. Today that gives an endless stream of "WGC frame error" lines and SourceClosed stays false. With the new code it gives "WGC frame error #1 (0x887A0005)", the device-lost line, and SourceClosed true at once. A later repeat produces #100 and then #200. An error with another code, say 0x80070057, is logged at #1 and never closes the source. A test should check both paths, and also that the device-lost message appears only once.

@@ -109,6 +109,14 @@
     private long _framesWritten;
     private long _framesCaptured;
     private long _framesArrived;
+
+    // Frame callbacks that ended in an exception. Only touched under _pumpLock.
+    private long _frameErrors;
+
+    // DXGI_ERROR_DEVICE_REMOVED, DXGI_ERROR_DEVICE_HUNG and DXGI_ERROR_DEVICE_RESET: every later
+    // frame fails the same way, so the capture cannot recover.
+    private static readonly int[] DeviceLostCodes =
+        [unchecked((int)0x887A0005), unchecked((int)0x887A0006), unchecked((int)0x887A0007)];
     /// <summary>
     /// -1 means there is no baseline, so the next starvation check only records a count.
     /// </summary>
@@ -488,7 +496,17 @@
         }
         catch (Exception ex)
         {
-            Logger.Log("[capture] WGC frame error: " + ex.Message);
+            // A failing frame is skipped and the writer repeats the last good one. Only the first
+            // error and every 100th are logged, so a persistent failure cannot flood the log.
+            long errors = ++_frameErrors;
+            if (errors == 1 || errors % 100 == 0)
+                Logger.Log($"[capture] WGC frame error #{errors} (0x{ex.HResult:X8}): " + ex.Message);
+            // Frames still arrive from a lost device, so the starvation check never notices it.
+            if (Array.IndexOf(DeviceLostCodes, ex.HResult) >= 0 && !SourceClosed)
+            {
+                SourceClosed = true;
+                Logger.Log($"[capture] the capture device was lost (0x{ex.HResult:X8}) — no further frames can be read, treating the source as closed");
+            }
         }
     }
 
